The wallet's stacks drift out of shape. Taking a coin or note out from the middle or bottom of a stack leaves a hole, and the next one of that denomination lands exactly on top of an object that is already there. Adding an object that is already in the wallet counts it twice. That inflates the breakdown and leaves a gap in the stack. Each denomination's stack should stay packed from the bottom of its slot, with one step between neighbours, whatever order objects are added and removed in. The counts and the breakdown should always match the objects actually held.

Each denomination's position in its stack comes only from a counter. AddMoney parents the object to the slot for its denomination and sets its local position to `walletDenominationCount[moneyDenomination] * offsetStep` on the y axis. It then increments the counter. RemoveMoney decrements the counter and drops the object from `moneyInWallet`. The comment there says the other stacked objects keep their positions. So the counter is treated as "the index of the next free step", but after a removal it is really just "how many are left". Those two agree only when the object removed is the top one.

Take three objects A, B and C of the same denomination, added in that order. They sit at y = 0, 5 and 10, and the count is 3. Remove A. The count becomes 2, while B stays at 5 and C stays at 10. Add D. It goes to 2 * 5 = 10, the same spot as C. The stack now has an empty step at 0 and two objects drawn on top of each other. The counter and the positions are both internally plausible, yet they describe different things.

A second, smaller hole feeds the same inconsistency. AddMoney never checks membership, so adding A twice puts it in `moneyInWallet` twice. The count goes to 2 and A ends up at y = 5 with nothing below it. GetBreakdown reads the counter, so the breakdown reports two of that denomination when only one object exists. RemoveMoney then takes out only one list entry and leaves the count at 1 with no object behind it.

One option is to keep positions fixed and track free steps per slot, so a new object fills the lowest hole. That keeps the holes visible and needs extra bookkeeping per slot. The other option is to close the gap whenever something leaves. A wallet stack that compacts reads more naturally, and the counter then really equals the stack height, which is what AddMoney already assumes. I go with compacting.

After a removal I re-lay the remaining members of that denomination from the bottom. The order follows `moneyInWallet`, which is the order they joined, so the relative order of the stack is preserved. Object n of that denomination gets n steps of offset. While doing so I set the slot's count to the number of members found, rather than decrementing. The count is then derived from the membership list, and any earlier disagreement heals on the next removal. The offset computation moves into one small helper, so AddMoney and the restack cannot disagree about what a step is. The helper produces the same vector AddMoney produced before: x 0, y index times `offsetStep`, z 0.

For the duplicate add, AddMoney first checks whether the object is already a member. If it is, it routes through RemoveMoney, which restacks and recounts, and then adds it again on top. With the double-add of A, the second call removes A, and the restack finds no members and sets the count to 0. A is then placed at y = 0 and the count becomes 1. The breakdown now reports one. This behaviour is something a caller would notice, because GetBreakdown no longer inflates for repeated adds. I think that is the correct result, since the old numbers described money that does not exist.

With the main example, removing A now moves B to 0 and C to 5 and sets the count to 2. D then goes to 10, directly above C. Removing the top object C from A, B, C restacks A at 0 and B at 5, which are unchanged, and sets the count to 2, exactly as before. So the common case keeps its old result.

The comparison of denominations in the restack uses Equals, because MoneyDenomination is a dictionary key and so has usable equality whether it is an enum or a struct. The restack only touches local positions, and it assumes members are still children of their slot. That is probably so: MoneyGameObject calls RemoveMoney before taking an object out and AddMoney when putting one in. That ordering still has to be checked against the drag code. Non-members are never touched, so removing something that is not in the wallet still has no effect. An unknown denomination still throws at the indexer in AddMoney. A non-member cannot reach the new membership branch, so the exception happens at the same point as before.

Other methods are unaffected. ResetWallet still zeroes every registered count and clears the list. GetBreakdown still iterates the counts, so with counts now derived from membership its totals match what is held. The comments need mending. The class header described each new object as stacked above the one before, and RemoveMoney's comment claimed other objects keep their positions. I rewrite both, and I extend the `offsetStep` note with what happens after a removal.

A test should add three objects of one denomination, remove the first, and add a fourth. It should then assert the y positions 0, 5 and 10 and a breakdown count of 3. A second case should add the same object twice and assert a single list entry, a position of 0, and a breakdown of one object's value.

@@ -1,6 +1,8 @@
 /*
- * Holds money objects in per-denomination slots and stacks each new one a fixed step above the one
- * before. It keeps a count per denomination and a list of members. Awake pairs each entry of
+ * Holds money objects in per-denomination slots and stacks them a fixed step apart from the bottom
+ * of the slot, in the order they joined. It keeps a count per denomination and a list of members;
+ * removing a member closes the gap it leaves, so the count always equals the stack height and the
+ * next object lands on top of the last one instead of on it. Awake pairs each entry of
  * moneyDenominationTransforms with the slot at the same index in moneyPositions, so the two arrays
  * must line up. GetBreakdown turns the counts into a MoneyBreakdown.
  */
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// This is the vertical local spacing between stacked items: an item added when its slot
-        /// already counts 2 sits 10 units up.
+        /// already counts 2 sits 10 units up, and drops to 5 if one of the two below it is removed.
         /// </summary>
         const float offsetStep = 5f;
 
@@ -75,10 +77,16 @@
         {
             var moneyDenomination = moneyGameObject.MoneyDenomination;
 
+            // Adding an object that is already a member takes it out of its old place first, so it
+            // is neither listed nor counted twice and ends up on top of its stack.
+            if (moneyInWallet.Contains(moneyGameObject))
+            {
+                RemoveMoney(moneyGameObject);
+            }
+
             // The indexer throws for a denomination the wallet was not set up with.
             moneyGameObject.transform.SetParent(walletMoneyDenominationPositions[moneyDenomination]);
-            moneyGameObject.transform.localPosition = Vector3.zero;
-            moneyGameObject.transform.localPosition += new Vector3(0, walletDenominationCount[moneyDenomination] * offsetStep, 0);
+            moneyGameObject.transform.localPosition = StackOffset(walletDenominationCount[moneyDenomination]);
 
             moneyGameObject.gameObject.SetActive(true);
             moneyInWallet.Add(moneyGameObject);
@@ -90,14 +98,44 @@
         public void RemoveMoney(MoneyGameObject moneyGameObject)
         {
             // Only a member lowers the count, so removing an object that is not in the wallet has
-            // no effect. The other stacked objects keep their positions.
+            // no effect. The members of the same denomination are laid out again so no gap is left
+            // and the next added object does not land on top of an existing one.
             if (moneyInWallet.Contains(moneyGameObject))
             {
                 var moneyDenomination = moneyGameObject.MoneyDenomination;
-                walletDenominationCount[moneyDenomination]--;
 
                 moneyInWallet.Remove(moneyGameObject);
+                RestackDenomination(moneyDenomination);
             }
+        }
+
+
+        /// <summary>
+        /// Lays the members of one denomination out again from the bottom of their slot, in the
+        /// order they joined the wallet, and sets that slot's count to how many there are.
+        /// </summary>
+        void RestackDenomination(MoneyDenomination moneyDenomination)
+        {
+            int index = 0;
+            for (int i = 0; i < moneyInWallet.Count; ++i)
+            {
+                var member = moneyInWallet[i];
+                if (!member.MoneyDenomination.Equals(moneyDenomination))
+                {
+                    continue;
+                }
+
+                member.transform.localPosition = StackOffset(index);
+                ++index;
+            }
+
+            walletDenominationCount[moneyDenomination] = index;
+        }
+
+
+        Vector3 StackOffset(int index)
+        {
+            return new Vector3(0, index * offsetStep, 0);
         }
 
 
